After a complete reset, callers of RAZ have no way to know what it actually did. An RVLP reset can leave a meduse or a gardien on the field because it is using its power, yet the only trace is a log line, so follow-up code has to inspect the field again. Make the outcome of the last complete reset readable from code: windows closed, scanners released or put back to transfer, warriors taken out of devirt, vehicles and monsters devirtualised, and the names of what stayed. Partial routines called alone must not alter it, and existing calls, resets and messages must stay as they are.

The routines in RAZ make a good many decisions that nobody can read afterwards. In virt, each entry is sorted into warrior, vehicle, monster or something else, and on an RVLP reset two kinds of monster can be left alone. Once the loop is over, that knowledge is gone. All that remains is a Debug.Log line, which is meant for a person reading the console and not for code.

The spared monsters are the part that matters most. When fromRVLP is true, a "meduse" stays if VarG.meduseFonction.isUsingItsPower() is true, and a "gardien" stays if VarG.gardienFonction.LGunderControl is not null. A caller that wants to react to a survivor has to repeat those tests later, by which time the power state may have changed. The decision should be recorded at the moment it is made.

I want a small result object, Bilan, holding counts and names, published through a static dernierBilan. The class already exposes static state in withoutMessages, so a static field fits how it is used. It is filled by the routines themselves, because they are the only place where each outcome is known for certain.

The obvious alternative is to make by_restart and by_rvlp return the result. I know that ActionsRvlp, GameScene and MissionGestion call them as plain statements, and those would still compile. A method passed as a void delegate would not, though, and I would have to check for that across the program. Keeping both methods void avoids the question, and it also lets code that did not start the reset read the outcome.

The partial routines are public, and BarreTransfert calls RAZ.transferts() directly. That must not disturb the summary of the last complete reset. So I keep two references: bilanEnCours, which is set only while a complete reset runs, and dernierBilan, which changes only when one finishes. Each counter is guarded by a test on bilanEnCours, so a lone call to transferts does its usual work and counts nothing.

The same arrangement covers a partial routine reached indirectly during a reset. If some subsystem calls transferts again while by_rvlp is running, its scanners are added to the running summary, which is right because they were released by that reset. Adding to the counters, as opposed to assigning them, is what makes this work.

If a reset throws halfway, publierBilan is never reached. dernierBilan then keeps describing the last reset that completed, and the unfinished object is replaced when commencerBilan runs next. I see no need for a try/finally here: publishing half a result would be misleading, and the exception should travel exactly as it does today.

For warriors, virt calls setInDevirt with false on every one that is not skipped, whether or not it was in devirt. Counting calls would therefore overstate the result. I read isInDevirt() just before the call and count only those for whom it is true. That method is already used on warriors in transferts, and it is probably a plain state read. The extra lookup happens only while a summary is being built.

Vehicles and monsters are counted after devirtualiser(false) returns, so a call that throws is not reported as done. The spared ones go by name into monstresEpargnes, next to the existing log lines, which keep their text. Entries that are neither warrior, vehicle nor monster currently fall through the last test in silence; I add an else that notes their name in autresLaisses. Nothing is done to them, as before.

Take an RVLP reset with one warrior in devirt, one vehicle, a "meduse" using its power and a "krabe", none of them recyclable. Under the present lines the warrior leaves devirt, the vehicle and the krabe are devirtualised, the meduse stays, and a caller learns nothing. With the new lines the field ends up the same, and dernierBilan gives guerriersSortisDeDevirt 1, vehiculesDevirtualises 1, monstresDevirtualises 1 and monstresEpargnes containing "meduse". totalDevirtualises() returns 2 and aEpargne("meduse") returns true.

With the same four entries and fromRVLP false, which is probably what a restart passes, neither exception applies. The meduse goes through devirtualiser like the krabe, so monstresDevirtualises is 2, monstresEpargnes is empty and totalDevirtualises() returns 3. The parRVLP field tells the two cases apart, so a reader does not have to guess which reset produced the numbers.

Scanners need two figures because they meet two different fates. In transferts a scanner whose warrior is not in devirt gets o.raz(), which I count as released. In scanners_devirt the scanner is put back to etat 1 and keeps its occupant, so calling it released would be false; it goes into scannersRemisEnTransfert. Windows are counted inside the loop of closeAllDirectly, one for each suppression(true) that returns.

The summary holds only integers, a boolean and strings. Keeping references to the guides or scanners would be tempting, but a static field would then hold on to objects that the reset is getting rid of, and a destroyed Unity object is awkward to read. Names are enough to ask whether a meduse survived. The lists need System.Collections.Generic, which the file does not import at the top yet. Before the first complete reset dernierBilan is null, and the comment on it says so.

A test should pin down the four-entry field in both modes, checking the counts and the spared names. It should also check that a lone RAZ.transferts() after a reset leaves dernierBilan as the same object with the same values, that a second reset replaces it instead of adding to it, and that a warrior who was not in devirt is not counted. An entry of another type should appear in autresLaisses and nowhere else. Publication comes last in both complete resets, so anything reading dernierBilan during one still sees the previous result.

@@ -4,13 +4,77 @@
  * it closes every window, pauses the game, runs the partial routines here and then resets nearly
  * every other subsystem. by_rvlp is lighter: it keeps windows, scanners and the pause state, and
  * calls virt with fromRVLP so that some monsters using a power survive. withoutMessages only
- * silences the two notices at the end of transferts.
+ * silences the two notices at the end of transferts. Both complete resets leave a summary of what
+ * they did in dernierBilan; the partial routines only feed it while one of them is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RAZ : MonoBehaviour
 {
 	public static bool withoutMessages = false;
+
+	// What one complete reset did. Only counts and names are kept, never the guides or scanners
+	// themselves, so the summary stays readable once those objects are gone.
+	public class Bilan
+	{
+		// true for by_rvlp, false for by_restart.
+		public readonly bool parRVLP;
+
+		public int fenetresFermees = 0;
+
+		// Scanners that were reset, and scanners put back to transfer state with their occupant.
+		public int scannersLiberes = 0;
+		public int scannersRemisEnTransfert = 0;
+
+		// Only warriors who really were in devirt are counted.
+		public int guerriersSortisDeDevirt = 0;
+
+		public int vehiculesDevirtualises = 0;
+		public int monstresDevirtualises = 0;
+
+		// Names of the monsters left on the field because they were using their power.
+		public readonly List<string> monstresEpargnes = new List<string>();
+
+		// Names of the entries that are neither warrior, vehicle nor monster, which virt leaves as
+		// they are.
+		public readonly List<string> autresLaisses = new List<string>();
+
+		public Bilan(bool parRVLP)
+		{
+			this.parRVLP = parRVLP;
+		}
+
+		public int totalDevirtualises()
+		{
+			return vehiculesDevirtualises + monstresDevirtualises;
+		}
+
+		public bool aEpargne(string nom)
+		{
+			return monstresEpargnes.Contains(nom);
+		}
+	}
+
+	// Summary of the last complete reset that reached its end; null before the first one.
+	public static Bilan dernierBilan = null;
+
+	// Summary being filled; null when no complete reset is running, so that a partial routine
+	// called on its own counts nothing.
+	private static Bilan bilanEnCours = null;
+
+//#################################################################
+	private static void commencerBilan(bool parRVLP)
+	{
+		// Also drops what an interrupted reset may have left behind.
+		bilanEnCours = new Bilan(parRVLP);
+	}
+//#################################################################
+	private static void publierBilan()
+	{
+		dernierBilan = bilanEnCours;
+		bilanEnCours = null;
+	}
 
 //#################################################################
 	public static void transferts()
@@ -25,6 +89,7 @@
 				if (LyokoGuerrier.getByName(o.id_int).isInDevirt() == false)
 				{
 					o.raz();
+					if (bilanEnCours != null) bilanEnCours.scannersLiberes++;
                     ActionsF.scanners.animerscannerpower(o.id,false);
                     ActionsF.scanners.killBarreVirt(o.id);
                 }
@@ -49,6 +114,7 @@
                     // Puts the scanner back to transfer state instead of resetting it, so it keeps
                     // its occupant; only the virtualisation bar is removed.
                     o.etat = 1;
+                    if (bilanEnCours != null) bilanEnCours.scannersRemisEnTransfert++;
                     ActionsF.scanners.killBarreVirt(o.id);
                 }
 			}
@@ -71,6 +137,12 @@
 					// below applies, and any other type is left as it is.
 					if (LyokoGuide.listeFMD[i].lgType == LgTypes.LyokoGuerrier)
 					{
+						// Every warrior gets the call below, so the state is read first to count only
+						// those it really takes out of devirt.
+						if (bilanEnCours != null && LyokoGuerrier.getByName(LyokoGuide.listeFMD[i].nom).isInDevirt() == true)
+						{
+							bilanEnCours.guerriersSortisDeDevirt++;
+						}
 						LyokoGuerrier.getByName(LyokoGuide.listeFMD[i].nom).setInDevirt(false, false, false, fromRVLP);
 					}
 					else
@@ -78,27 +150,36 @@
 						if (LyokoGuide.listeFMD[i].isVehicule())
 						{
 							LyokoGuide.listeFMD[i].devirtualiser(false);
+							if (bilanEnCours != null) bilanEnCours.vehiculesDevirtualises++;
 						}
 						else
 						{
 							if (LyokoGuide.listeFMD[i].lgType == LgTypes.Monstre)
 							{
 								// Only on an RVLP reset: a meduse still using its power, or a
-								// gardien controlling a guide, stays on the field and only a log
-								// line is written.
+								// gardien controlling a guide, stays on the field. A log line is
+								// written and the name is noted in the running summary.
 								if (fromRVLP == true && LyokoGuide.listeFMD[i].nom == "meduse" && VarG.meduseFonction.isUsingItsPower() == true)
 								{
 									Debug.Log("meduse non détruite par le rvlp car elle utilise son pouvoir");
+									if (bilanEnCours != null) bilanEnCours.monstresEpargnes.Add(LyokoGuide.listeFMD[i].nom);
 								}
 								else
 								if (fromRVLP == true && LyokoGuide.listeFMD[i].nom == "gardien" && VarG.gardienFonction.LGunderControl != null)
 								{
 									Debug.Log("gardien non détruit par le rvlp car il utilise son pouvoir");
+									if (bilanEnCours != null) bilanEnCours.monstresEpargnes.Add(LyokoGuide.listeFMD[i].nom);
 								}
 								else
 								{
 									LyokoGuide.listeFMD[i].devirtualiser(false);
+									if (bilanEnCours != null) bilanEnCours.monstresDevirtualises++;
 								}
+							}
+							else
+							{
+								// Nothing is done to the other types, they are only noted.
+								if (bilanEnCours != null) bilanEnCours.autresLaisses.Add(LyokoGuide.listeFMD[i].nom);
 							}
 						}
 					}
@@ -136,6 +217,8 @@
 	public static void by_restart()
 	{
         Debug.Log("-----------------------RAZ CALL-----------------------");
+        // Started before anything is closed or reset, so that the windows are counted too.
+        commencerBilan(false);
         ActionsF.razTimerReOpen();
         RAZ.closeAllDirectly();
         ActionsF.superscan.autoSuperscanner(false,true);
@@ -195,11 +278,14 @@
         ActionsCarteScann.razListe();
         ScannerObject.razListe();
         DiffVirtManager.raz();
+        // Last step: until here dernierBilan still describes the previous reset.
+        publierBilan();
     }
 	//#################################################################
 	public static void by_rvlp()
 	{
         Debug.Log("RAZbyRVLP");
+        commencerBilan(true);
         Transporteur.raz();
         // Here virt runs before transferts, with fromRVLP set so that the meduse and gardien
         // exceptions apply.
@@ -225,6 +311,8 @@
         ActionsF.commandes.raz();
         GameScene.gVirtData.raz();
         DiffVirtManager.raz();
+        // Last step, as in by_restart.
+        publierBilan();
     }
 	#region CloseAllDirectly
 	public static void closeAllDirectly()
@@ -234,6 +322,7 @@
 		for(int i = 0, L = Fenetre.liste.Count; i<L;i++)
 		{
 			Fenetre.liste[i].GetComponent<Fenetre>().suppression(true);
+			if (bilanEnCours != null) bilanEnCours.fenetresFermees++;
 		}
 	}
 	#endregion
